The two EDF collections are awkward to use. Their enumerator is non-generic, so every element comes out as object and callers must cast it to EDFEntry or EDFEntryLog. They also cannot be loaded from XML, although each of their elements can. So building a collection from XML takes an Add call followed by a separate fill call on the result, for every element. Callers should be able to enumerate either collection with correctly typed elements, and to add an element already filled from an XML string or file in one call. The implementing classes must not be affected.

Today this file declares the EDF contract purely as interfaces. Eleven single-object interfaces share one five-member shape: ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString. The two collections, IEDFEntriesCollection and IEDFEntryLogsCollection, instead have GetEnumerator, Item, Add and the three writing members. The header comment spells out the split: the collections can be written out as XML but not filled from it. The doc comment on IEDFEntryLogsCollection admits the other gap, that GetEnumerator returns the non-generic System.Collections.IEnumerator, so each item a foreach receives is typed object and has to be cast.

Both problems are really one. The collections are thin, untyped containers whose element types, EDFEntry and EDFEntryLog, are richer than the containers themselves. EDFEntry extends IEDFEntry and EDFEntryLog extends IEDFEntryLog, so each element can already read itself from XML through FromXMLString or FromXMLFile. What callers lack is a typed view over the elements and a single step that creates an element and fills it. Right now filling a collection of entries from a list of XML strings takes a loop in which every iteration calls Add, keeps the EDFEntry it returns, and calls FromXMLString on it. Reading the collection back means writing foreach with an explicit EDFEntry iteration variable, which casts silently, or taking var and getting object.

The obvious fix would be to add these members to IEDFEntriesCollection and IEDFEntryLogsCollection. That does not work. Other code in the program implements these interfaces: EDFEntriesCollectionClass and EDFEntryLogsCollectionClass declare every interface member as a public virtual extern method. A new interface member would leave those classes incomplete and would stop them compiling. Default interface implementations would avoid that, but they depend on a language version and runtime this file gives no sign of relying on, and they would put behaviour into types whose only job is to mirror a COM contract. The header even says the file has no code of its own to run.

So I put the new behaviour in extension methods, in two public static classes in the same namespace. EDFEntriesCollectionExtensions sits right after EDFEntriesCollection, and EDFEntryLogsCollectionExtensions sits right after EDFEntryLogsCollection. They extend the class-named interfaces, not the I-prefixed ones, because Item and Add already return the class-named element types. Those are also the types callers most likely hold. An EDFEntriesCollectionClass instance reaches the extensions through an implicit reference conversion, so nothing changes for the implementing classes. No member they implement is touched, and Item, Add and the XML members keep their signatures and results.

Each class has three methods. Items returns System.Collections.Generic.IEnumerable of the element type. It is an iterator that calls the collection's own GetEnumerator, advances it with MoveNext, and yields each Current cast to EDFEntry or EDFEntryLog. I call GetEnumerator directly instead of using foreach over the interface. That keeps the dependency on exactly the declared member, and it lets me dispose the enumerator in a finally block when it turns out to be System.IDisposable. A plain non-generic foreach would do that check implicitly, and I want the iterator to do it just as reliably when the caller stops early.

AddFromXMLString and AddFromXMLFile call Add, then call FromXMLString or FromXMLFile on the new element with the caller's argument, and return the element. The parameter names bstrXML and bstrFileName follow the interfaces, so the XML-shaped calls look alike everywhere in the file. I am deliberately not adding a whole-collection FromXMLString. The collection's XML form is whatever ToXMLString produces on the COM side. Splitting that into elements here would mean guessing a format this file does not define, and it could silently drift from what the server expects.

The most important edge case is failure partway through. Add runs before the fill, and neither collection has any member to remove an element. If FromXMLString throws because the string is malformed, or FromXMLFile throws because the file is missing, the exception propagates and the collection keeps an element that was added but never filled. I cannot undo that from here, so I say it plainly in the doc comment rather than pretend the operation is atomic. A caller who needs all-or-nothing behaviour should validate the XML first.

For Items, the edge cases concern laziness and casting. Because it is an iterator, GetEnumerator is not called until the result is first enumerated. Enumerating the result twice calls GetEnumerator twice, and each pass sees the collection's state at that moment. An element added after Items is called but before enumeration starts is therefore included. If the underlying enumerator ever yields something that is not the element type, the cast throws InvalidCastException at that element, not up front. The doc comment records this too. I add no null guard: a null collection fails with the usual exception when used, and guarding it belongs to a wider effort rather than this feature.

Consider a collection holding two entries. Under the present code, foreach (var e in collection) gives e the type object both times, and calling e.ToXMLString() does not compile without a cast. Under the new code, foreach (var e in collection.Items()) gives e the type EDFEntry both times, so e.ToXMLString() compiles and returns that entry's XML. The number and order of the elements are exactly what GetEnumerator produces, because Items only wraps it.

Take a second case: a caller holding an EDFEntryLogsCollection and an XML string s for one log. Today that caller writes EDFEntryLog log = logs.Add(); log.FromXMLString(s);. With the new code, EDFEntryLog log = logs.AddFromXMLString(s); performs the same two COM calls in the same order and returns the same object. If s is rejected, the caller sees the same exception FromXMLString raises today, after the same Add has already happened.

Several comments now become false and need mending. The header's "interfaces only, with no code of its own to run" is wrong once the static classes exist. It should also say that the collections, though still not fillable as a whole, can be enumerated with typed elements and can add elements filled from XML. The note at the top of the namespace should add that the two extension classes are not named by any implementing class. The doc comment on IEDFEntriesCollection.Add should keep its statement that the collection cannot be read back from XML as a whole, and point to the per-element extensions. The IEDFEntryLogsCollection comment about needing a cast should point to Items.

I also add short summaries to IEDFEntry and IEDFEntryLog. They say these are the element types of the two collections and that their From members are what the add extensions call. Someone changing those members then knows the extensions depend on them.

A test should pin down several things. With a fake EDFEntriesCollection whose GetEnumerator yields two EDFEntry fakes, Items must return those two in the same order. Items must not call GetEnumerator until enumeration begins. An enumerator that implements IDisposable must be disposed when a foreach over Items breaks after the first element. AddFromXMLString must call Add exactly once and pass the string unchanged to FromXMLString on the returned element. When FromXMLString throws, the exception must propagate and Add must still have been called once. AddFromXMLFile needs the matching check. The same set should be run against a fake EDFEntryLogsCollection.

What stays unchanged is just as important. Every member declared in the thirteen interface pairs keeps its exact signature. The class-named interfaces stay empty. The classes that implement them need no new members, and code that calls Item, Add, GetEnumerator or the XML methods directly gets the same results as before.

@@ -1,14 +1,17 @@
 /*
- * Declares the XML contract of the EDF objects as interfaces only, with no code of its own to run.
- * Thirteen I-prefixed interfaces carry all the members, and each class-named partner adds none, so
- * code typed by the class name reaches exactly the same members. Every interface can write itself
- * out as an XML string or file and can give its XML schema. The eleven single-object interfaces
- * can also be filled from an XML string or file. The two collections cannot be filled that way;
- * instead they enumerate, index and add their elements.
+ * Declares the XML contract of the EDF objects as interfaces, plus two small static classes of
+ * extension methods for the collections. Thirteen I-prefixed interfaces carry all the members, and
+ * each class-named partner adds none, so code typed by the class name reaches exactly the same
+ * members. Every interface can write itself out as an XML string or file and can give its XML
+ * schema. The eleven single-object interfaces can also be filled from an XML string or file. The
+ * two collections cannot be filled that way as a whole; instead they enumerate, index and add their
+ * elements, and the extension methods let a caller enumerate them with typed elements and add an
+ * element already filled from an XML string or file.
  */
 namespace SAPbobsCOM {
     // The interfaces that the EDF classes of Interop.SAPbobsCOM.cs name: each holds the members
     // its class implements, and the class-named interface extends it as a coclass interface does.
+    // The two extension classes are named by no implementing class and add no interface members.
 
     public interface IEDFEntriesCollection {
         System.Collections.IEnumerator GetEnumerator();
@@ -20,7 +23,9 @@
         EDFEntry Item(object vtIndex);
         /// <summary>
         /// Add takes no argument and returns the new element as an EDFEntry. This collection has no
-        /// FromXMLFile or FromXMLString, so it can be written out as XML but not read back from it.
+        /// FromXMLFile or FromXMLString, so it can be written out as XML but not read back from it
+        /// as a whole; the AddFromXMLString and AddFromXMLFile extensions fill one new element at a
+        /// time instead.
         /// </summary>
         EDFEntry Add();
         void ToXMLFile(string bstrFileName);
@@ -32,6 +37,50 @@
     /// IEDFEntriesCollection, because it inherits them.
     /// </summary>
     public interface EDFEntriesCollection : IEDFEntriesCollection { }
+
+    /// <summary>
+    /// Typed enumeration and XML-filled adds for EDFEntriesCollection. These are extension methods
+    /// rather than interface members, so the classes that implement the collection need nothing new.
+    /// </summary>
+    public static class EDFEntriesCollectionExtensions {
+        /// <summary>
+        /// Walks the collection's own GetEnumerator and casts each item to EDFEntry, so a foreach
+        /// over the result needs no cast. The walk is deferred: GetEnumerator is not called until
+        /// the result is enumerated, and each enumeration calls it again. An item that is not an
+        /// EDFEntry throws InvalidCastException when it is reached.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<EDFEntry> Items(this EDFEntriesCollection collection) {
+            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    yield return (EDFEntry)enumerator.Current;
+                }
+            } finally {
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a new element, fills it from bstrXML and returns it. The element is added before it
+        /// is filled and the collection has no way to remove it, so if FromXMLString throws, the
+        /// exception propagates and the collection keeps an element that was added but not filled.
+        /// </summary>
+        public static EDFEntry AddFromXMLString(this EDFEntriesCollection collection, string bstrXML) {
+            EDFEntry entry = collection.Add();
+            entry.FromXMLString(bstrXML);
+            return entry;
+        }
+        /// <summary>
+        /// Same as AddFromXMLString, but fills the new element from the file bstrFileName.
+        /// </summary>
+        public static EDFEntry AddFromXMLFile(this EDFEntriesCollection collection, string bstrFileName) {
+            EDFEntry entry = collection.Add();
+            entry.FromXMLFile(bstrFileName);
+            return entry;
+        }
+    }
 
     public interface IEDFEntryAddLogInputParams {
         void ToXMLFile(string bstrFileName);
@@ -47,6 +96,10 @@
     }
     public interface EDFEntryAddLogInputParams : IEDFEntryAddLogInputParams { }
 
+    /// <summary>
+    /// The element type of EDFEntriesCollection. Its FromXMLString and FromXMLFile are what the
+    /// collection's AddFromXMLString and AddFromXMLFile extensions call on each new element.
+    /// </summary>
     public interface IEDFEntry {
         void ToXMLFile(string bstrFileName);
         string ToXMLString();
@@ -74,6 +127,10 @@
     }
     public interface EDFEntryListInputParams : IEDFEntryListInputParams { }
 
+    /// <summary>
+    /// The element type of EDFEntryLogsCollection. Its FromXMLString and FromXMLFile are what the
+    /// collection's AddFromXMLString and AddFromXMLFile extensions call on each new element.
+    /// </summary>
     public interface IEDFEntryLog {
         void ToXMLFile(string bstrFileName);
         string ToXMLString();
@@ -97,7 +154,7 @@
         /// <summary>
         /// Same shape as IEDFEntriesCollection but typed to EDFEntryLog. GetEnumerator still
         /// returns the non-generic IEnumerator, so each item a foreach gets from it is typed object
-        /// and needs a cast.
+        /// and needs a cast; the Items extension yields them already typed as EDFEntryLog.
         /// </summary>
         EDFEntryLog Item(object vtIndex);
         EDFEntryLog Add();
@@ -107,6 +164,47 @@
     }
     public interface EDFEntryLogsCollection : IEDFEntryLogsCollection { }
 
+    /// <summary>
+    /// Typed enumeration and XML-filled adds for EDFEntryLogsCollection, matching
+    /// EDFEntriesCollectionExtensions but typed to EDFEntryLog.
+    /// </summary>
+    public static class EDFEntryLogsCollectionExtensions {
+        /// <summary>
+        /// Walks the collection's own GetEnumerator and casts each item to EDFEntryLog. Deferred in
+        /// the same way as EDFEntriesCollectionExtensions.Items.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<EDFEntryLog> Items(this EDFEntryLogsCollection collection) {
+            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    yield return (EDFEntryLog)enumerator.Current;
+                }
+            } finally {
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a new log, fills it from bstrXML and returns it. As with entries, a log whose
+        /// FromXMLString throws stays in the collection unfilled.
+        /// </summary>
+        public static EDFEntryLog AddFromXMLString(this EDFEntryLogsCollection collection, string bstrXML) {
+            EDFEntryLog log = collection.Add();
+            log.FromXMLString(bstrXML);
+            return log;
+        }
+        /// <summary>
+        /// Same as AddFromXMLString, but fills the new log from the file bstrFileName.
+        /// </summary>
+        public static EDFEntryLog AddFromXMLFile(this EDFEntryLogsCollection collection, string bstrFileName) {
+            EDFEntryLog log = collection.Add();
+            log.FromXMLFile(bstrFileName);
+            return log;
+        }
+    }
+
     public interface IEDFImportEntry {
         void ToXMLFile(string bstrFileName);
         string ToXMLString();
